SegmentationThresholdStorage holds colour bounds and two first-click flags, but nothing in it connects them. Every caller has to know that the first clicked region sets the bounds and later ones only widen them. Callers must also write each bound separately, and those writes notify nobody.

Let the storage take in a clicked region's RGB or HLS range itself, following the matching flag, and let a user start over with zero bounds. Listeners should hear about new bounds once per operation, after they are complete. A range whose low value is not at or below its high value must be refused without changing anything. Existing members must behave as they do today.

The class stores twelve bounds in a LevelStorage and two flags, isFirstClick and isHLSFirstClick, both of which start as true. The flags only make sense together with the bounds: they tell whether the next region starts a range or extends one. Yet the class offers them as plain values, so the rule that joins them has to live in whatever code handles the click.

The rule is easy to get wrong because of the starting values. The constructor writes 0.0 to every bound, and zero is also a legitimate colour value. Someone who simply takes the minimum and maximum of the old bounds and the new region gets a low bound stuck at zero. The flag exists to prevent that, but nothing here enforces it.

The second problem is notification. The comment in the Thresholds setter says that replacing the whole object is the only way listeners hear about new bounds, because writes to single LevelStorage properties raise nothing. A caller that widens a range therefore has two poor options. It can write up to six properties silently, or it can build a whole new LevelStorage just to trigger the event.

I want the storage to own this rule. I add IncludeRgbRange and IncludeHlsRange, each taking three low and high pairs, and ResetBounds to start over. I keep RGB and HLS apart because there is a separate flag for HLS, so the two groups can be at different stages. A single method with twelve arguments would force a caller to supply values for a colour space it may not be working in.

I could also choose the group from the current ColorMode. I decide against it, because the meaning of the six numbers would then depend on state set elsewhere, and a mode change between measuring a region and passing it in would put hue values into red bounds. Two method names make the mistake visible at the call.

Take red as an example, with a first region spanning 120 to 180 and a second spanning 100 to 150. A fresh instance has LowRed and HighRed at 0. Plain minimum and maximum on those values gives 0 and 180 after both regions, which is far too wide at the low end. With IncludeRgbRange the first call sees isFirstClick as true and stores 120 and 180. The second call sees false and stores 100 and 180, which is exactly the union of the two regions.

I change the existing LevelStorage in place instead of assigning a new one. Code that already holds the object returned by Thresholds then keeps seeing current values, and nothing else that LevelStorage may carry gets lost. The cost is that a handler comparing references sees the same object after the event. A data binding to a nested bound may not refresh for that reason, so that still has to be checked wherever such a binding exists.

The order inside the methods matters. All six bounds are written first, then the flag goes to false if this was the first region, and PropertyChanged for "Thresholds" is raised last. A handler for either event therefore reads finished bounds and the new flag. The flag's own event is raised only when it really flips. The "Thresholds" event is raised on every successful call, even when the region lies inside the current range, which matches the Thresholds setter: it raises without comparing values.

Bad input needs a decision, because these methods accumulate. If a NaN reached Math.Min once, the bound would stay NaN through every later region. A reversed pair would also leave a first range with its low above its high. I check each pair with a negated low <= high, which rejects both cases, and throw ArgumentException with the parameter name. All three pairs are checked before the first write, so a bad blue range does not leave red and green half updated.

Hue deserves a remark because it is circular. A region of reds can sit on both sides of the wrap point, and one might want to express that as a low hue above the high hue. I treat hue as a plain interval like the other five channels, so such a pair is refused. Silently giving it a special meaning would be worse, since the code that reads the bounds probably expects ordinary intervals.

ResetBounds zeroes the twelve bounds, puts both flags back to true, and only then raises the three events, so no handler sees one flag reset and the other not. That is the same state the constructor has to produce, so the constructor calls it in place of its own twelve assignments. Nobody can be subscribed during construction, so those events have no audience. The state of a fresh instance is unchanged: zero bounds and both flags true.

The flags stay writable, and the new methods respect whatever they hold. If a caller assigns a prepared LevelStorage but leaves IsFirstClick true, the next RGB region replaces those values; a caller that wants them widened sets the flag to false first. I do not make the Thresholds setter clear the flags, because that would change behaviour callers may rely on today. The setter also keeps accepting null, and the new methods then throw when they reach the bounds, as the comment already says of Clone.

Several comments have to follow. The Thresholds setter comment becomes false, since there are now other ways for listeners to hear about bounds. The documentation of IsHLSFirstClick says true means the HLS has been set, which contradicts the initial value of true on a fresh object whose HLS bounds are all zero. I reword it, along with the comments on the two fields, to say that true means the next region sets the bounds instead of widening them. The file header gets a short description of the new behaviour.

Tests should pin down the 120 to 180 and 100 to 150 sequence, and the same sequence for hue while the RGB bounds and IsFirstClick stay untouched. They should count one "Thresholds" event per call and check that the flag is already false when it arrives. A reversed or NaN pair in the last position should throw and leave all bounds and the flag as they were. Finally, a reset followed by a region of 50 to 60 should give exactly 50 and 60, with no trace of the earlier range.

@@ -6,6 +6,8 @@
  * setters raises PropertyChanged with the property's name. Clone builds a separate copy with its
  * own region class object and its own LevelStorage, so editing a clone's bounds or flags leaves
  * the original as it was.
+ * The bounds can also be taken from clicked regions: the first region sets them and each later one
+ * only widens them, separately for RGB and HLS. ResetBounds starts both over.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +42,14 @@
 		private LevelStorage thresholds = new LevelStorage();
 
 		/// <summary>
-		/// if region is the first one added.
-		/// region class
+		/// While true, the next included region sets the RGB bounds
+		/// instead of widening them.
 		/// </summary>
 		bool isFirstClick = true;
 
 		/// <summary>
-		/// Checks if the HLS has been set when the first region is added
+		/// While true, the next included region sets the HLS bounds
+		/// instead of widening them.
 		/// </summary>
 		bool isHLSFirstClick = true;
 
@@ -78,21 +81,9 @@
 			this.channelIndex = channelIndex;
 			this.zStackIndex = zStackIndex;
 			this.timeLapseIndex = timeLapseIndex;
-			// Every bound starts at 0.0, so a fresh instance has all twelve bounds equal and zero
-			// until a caller sets them. These writes repeat the defaults of the LevelStorage
-			// created by the field initializer.
-			this.thresholds.LowRed = 0.0;
-			this.thresholds.HighRed = 0.0;
-			this.thresholds.LowGreen = 0.0;
-			this.thresholds.HighGreen = 0.0;
-			this.thresholds.LowBlue = 0.0;
-			this.thresholds.HighBlue = 0.0;
-			this.thresholds.LowHue = 0.0;
-			this.thresholds.HighHue = 0.0;
-			this.thresholds.LowLuminance = 0.0;
-			this.thresholds.HighLuminance = 0.0;
-			this.thresholds.LowSaturation = 0.0;
-			this.thresholds.HighSaturation = 0.0;
+			// A fresh instance has all twelve bounds at zero and both first-click flags true. No
+			// handler can be subscribed yet, so the events raised by ResetBounds reach nobody.
+			this.ResetBounds();
 			// The region class is kept by reference, not copied; a null argument is accepted here
 			// but makes Clone throw when it reads Name.
 			this.regionClass = regionClass;
@@ -154,6 +145,102 @@
 		}
 		#endregion
 
+		#region Clicked Region Members
+
+		/// <summary>
+		/// Takes the RGB range of a clicked region into the bounds. The first region sets the six
+		/// RGB bounds, each later one only widens them. The HLS bounds are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">A low value is not at or below its high value.</exception>
+		public void IncludeRgbRange( double lowRed, double highRed, double lowGreen, double highGreen, double lowBlue, double highBlue )
+		{
+			// All ranges are checked before the first write, so a bad one changes nothing.
+			CheckRange( lowRed, highRed, "lowRed" );
+			CheckRange( lowGreen, highGreen, "lowGreen" );
+			CheckRange( lowBlue, highBlue, "lowBlue" );
+
+			bool isFirst = this.isFirstClick;
+			this.thresholds.LowRed = isFirst ? lowRed : Math.Min( this.thresholds.LowRed, lowRed );
+			this.thresholds.HighRed = isFirst ? highRed : Math.Max( this.thresholds.HighRed, highRed );
+			this.thresholds.LowGreen = isFirst ? lowGreen : Math.Min( this.thresholds.LowGreen, lowGreen );
+			this.thresholds.HighGreen = isFirst ? highGreen : Math.Max( this.thresholds.HighGreen, highGreen );
+			this.thresholds.LowBlue = isFirst ? lowBlue : Math.Min( this.thresholds.LowBlue, lowBlue );
+			this.thresholds.HighBlue = isFirst ? highBlue : Math.Max( this.thresholds.HighBlue, highBlue );
+
+			// Raised only after every bound is written, so handlers never see a partial range.
+			if ( isFirst )
+			{
+				this.IsFirstClick = false;
+			}
+			this.OnPropertyChanged( "Thresholds" );
+		}
+
+		/// <summary>
+		/// Takes the HLS range of a clicked region into the bounds. The first region sets the six
+		/// HLS bounds, each later one only widens them. The RGB bounds are left alone.
+		/// Hue is treated as a plain interval that does not wrap around.
+		/// </summary>
+		/// <exception cref="ArgumentException">A low value is not at or below its high value.</exception>
+		public void IncludeHlsRange( double lowHue, double highHue, double lowLuminance, double highLuminance, double lowSaturation, double highSaturation )
+		{
+			CheckRange( lowHue, highHue, "lowHue" );
+			CheckRange( lowLuminance, highLuminance, "lowLuminance" );
+			CheckRange( lowSaturation, highSaturation, "lowSaturation" );
+
+			bool isFirst = this.isHLSFirstClick;
+			this.thresholds.LowHue = isFirst ? lowHue : Math.Min( this.thresholds.LowHue, lowHue );
+			this.thresholds.HighHue = isFirst ? highHue : Math.Max( this.thresholds.HighHue, highHue );
+			this.thresholds.LowLuminance = isFirst ? lowLuminance : Math.Min( this.thresholds.LowLuminance, lowLuminance );
+			this.thresholds.HighLuminance = isFirst ? highLuminance : Math.Max( this.thresholds.HighLuminance, highLuminance );
+			this.thresholds.LowSaturation = isFirst ? lowSaturation : Math.Min( this.thresholds.LowSaturation, lowSaturation );
+			this.thresholds.HighSaturation = isFirst ? highSaturation : Math.Max( this.thresholds.HighSaturation, highSaturation );
+
+			if ( isFirst )
+			{
+				this.IsHLSFirstClick = false;
+			}
+			this.OnPropertyChanged( "Thresholds" );
+		}
+
+		/// <summary>
+		/// Sets all twelve bounds to zero and both first-click flags to true, so the next included
+		/// region starts a new range.
+		/// </summary>
+		public void ResetBounds()
+		{
+			this.thresholds.LowRed = 0.0;
+			this.thresholds.HighRed = 0.0;
+			this.thresholds.LowGreen = 0.0;
+			this.thresholds.HighGreen = 0.0;
+			this.thresholds.LowBlue = 0.0;
+			this.thresholds.HighBlue = 0.0;
+			this.thresholds.LowHue = 0.0;
+			this.thresholds.HighHue = 0.0;
+			this.thresholds.LowLuminance = 0.0;
+			this.thresholds.HighLuminance = 0.0;
+			this.thresholds.LowSaturation = 0.0;
+			this.thresholds.HighSaturation = 0.0;
+			// Both flags are written before any event, so handlers never see only one of them reset.
+			this.isFirstClick = true;
+			this.isHLSFirstClick = true;
+			this.OnPropertyChanged( "IsFirstClick" );
+			this.OnPropertyChanged( "IsHLSFirstClick" );
+			this.OnPropertyChanged( "Thresholds" );
+		}
+
+		/// <summary>
+		/// Throws if the low value is not at or below the high value.
+		/// </summary>
+		private static void CheckRange( double low, double high, string lowName )
+		{
+			// The negated comparison also rejects NaN, which would otherwise stick in the bounds.
+			if ( !( low <= high ) )
+			{
+				throw new ArgumentException( "The low value must be at or below the high value.", lowName );
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the index in channelsiblings.
@@ -209,9 +296,10 @@
 			}
 			set
 			{
-				// Replacing the whole object is the only way listeners hear about new bounds,
-				// because writes to single LevelStorage properties raise nothing. A null value is
-				// stored as is, and Clone would then throw when it reads the bounds.
+				// Listeners hear about new bounds when the whole object is replaced here, or
+				// through IncludeRgbRange, IncludeHlsRange and ResetBounds; writes to single
+				// LevelStorage properties raise nothing. A null value is stored as is, and Clone
+				// and those three methods would then throw when they reach the bounds.
 				this.thresholds = value;
 				this.OnPropertyChanged( "Thresholds" );
 			}
@@ -268,9 +356,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets a value indicating whether the HLS has been set when the first region is added
-		/// </summary>
-		/// <value><c>true</c> if the HLS has been set when the first region is added; otherwise, <c>false</c>.</value>
+		/// Gets or sets a value indicating whether the HLS bounds still wait for their first region
+		/// </summary>
+		/// <value><c>true</c> if the next included region sets the HLS bounds; <c>false</c> if it only widens them.</value>
 		public bool IsHLSFirstClick
 		{
 			get
